When a text toolbox job fails, callers cannot reliably get at the native status. Failed creation and failed release discard the number entirely. Failed execution and failed property setting only place it inside the message text, and all four throw a plain Exception. Callers should be able to catch one specific exception type for job failures and read from it which native call failed, the status it returned and, for property setting, the property name. Message texts and the conditions for throwing stay as they are, existing handlers for Exception keep working, and the exception must still survive serialization.

The native calls behind a job answer with a number, and the managed side mostly turns that number into prose or drops it. In the constructor the result of CreateJob is compared with zero inside the condition and never stored, so by the time the exception is built the status is gone. Dispose does the same with FreeJob. Execute and SetProperty do keep the status, but only as an argument to String.Format.

A caller who wants to react differently to different statuses therefore has little to work with. After a failed SetProperty the only route is to pick the number out of a formatted message, which ties the caller to text that is meant for people. After a failed creation or release there is no route at all, because the message is a fixed text with no argument.

The type is no help either. All of these failures throw System.Exception itself, so a handler that wants to deal with job failures has to catch everything, including faults that have nothing to do with the native library. When a job sits in a using block, creation, configuration, execution and release can all throw from the same few statements, and the handler cannot tell which of them it is looking at.

I want one exception type that carries the facts: the native call that failed, the status it returned and, where it applies, the name of the property. It derives directly from Exception. That keeps every existing catch of Exception working, and it lets new code narrow its handler. The one visible difference for old code is the runtime type, which matters only to something that compares it exactly.

The header comment already points to an alternative, since ExecuteNoThrow passes the library's result through. I could add a non-throwing twin for every other operation. That does not fit a constructor, which has no return value to hand a status back with, and it does not fit Dispose, whose signature is fixed by IDisposable. It would also push the check onto every caller. Enriching what is thrown covers all four operations in the same way and leaves the calling pattern alone.

Another option is to store the status in Exception.Data or HResult. Data is untyped and easy to misspell, and HResult has a meaning of its own that a library-specific number such as 5 does not share. Typed read-only properties are easier to discover and harder to misuse. I keep the status as uint, because that is the type the results already have here.

For the failing call I use a small enum with one member per native call that can raise the exception. Four separate subclasses would also work, but callers who only care about the status would gain nothing from them, and the file would grow by several nearly identical types. An enum can be switched on, and one handler covers everything.

The zero handle check in the constructor needs thought. There the library reports success but leaves no handle, so the status really is 0. I do not invent a number for that case. The exception names the creation call and carries status 0, and its documentation says what that combination means. The message stays the separate one that this check already uses, so the two creation failures remain distinct both in text and in data.

Take a creation that returns 5. At present the caller receives a plain Exception whose message is whatever ala.bat.wx() gives, and 5 appears nowhere. With the new type the message comes from the same call, Operation is CreateJob, Status is 5 and PropertyName is null. For a creation that returns 0 with a zero handle, the message still comes from ala.bat.wY() and Status is 0.

Now take SetProperty called with the name "Foo" and the value "Bar" where the library answers 12. At present the three values go into the format and the caller gets only the finished text. Afterwards the text is built from the same format and the same arguments in the same order, while PropertyName is "Foo" and Status is 12. I leave the value off the exception as a property: the caller has just supplied it, and the failing name is what a generic handler usually lacks.

Dispose has an ordering that must not shift. A failed free has to throw before Handle is cleared and before Disposed becomes true, because the comment there promises that a later Dispose or the finalizer can try again. Holding the result in a local variable does not disturb that, since the throw still comes right after the native call. In a using block a failed release also replaces any exception already on its way out, and a handler can now at least recognise that it is holding the release failure.

Serialization is the easy thing to miss. The plain Exception thrown today is serializable, so it can cross an application domain boundary on the .NET Framework. A subclass without the attribute and the matching constructor would break that, and a subclass that only inherits the base behaviour would lose its extra fields. I therefore mark the type serializable, write the three values in GetObjectData and read them back in the protected constructor. PropertyName may be null there, and both SerializationInfo.AddValue and GetString accept that. This needs the System.Runtime.Serialization namespace.

The header comment says that job methods throw on a nonzero status, and it should now say what they throw, because that is where a reader looks first for the error contract. Its exceptions for ExecuteNoThrow and GetProperty still hold, so I keep them. The DllNotFoundException that the constructor's comment mentions for a failed load also stays as it is: it is not a job status, and callers may already handle it separately.

Tests should pin the new type for each of the four calls, with the right Operation and the exact status, and a null PropertyName everywhere except property setting. The zero handle case deserves its own test with status 0. I would also compare the messages with the present ones, check that a handler for Exception still catches the failure, and confirm that a second Dispose after a failed one calls the native free again. A serialization round trip, once with a property name and once without, covers the rest. Driving the native statuses probably needs a small stub library.

@@ -3,17 +3,79 @@
  * once through Instance and calls five resolved exports as StdCall delegates. TextToolboxJob owns
  * one job handle created on that shared instance. A job is created in the constructor, configured
  * through SetProperty, run with Execute or ExecuteNoThrow, and read with GetProperty. It is
- * released by Dispose, or otherwise by the finalizer. Job methods throw on a nonzero status,
- * except ExecuteNoThrow and GetProperty, which pass the library's result through.
+ * released by Dispose, or otherwise by the finalizer. Job methods throw a TextToolboxException
+ * carrying the native status when that status is nonzero, except ExecuteNoThrow and GetProperty,
+ * which pass the library's result through.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.IO;
 using System.Reflection;
 
 namespace Alvavex.Wrappers
 {
+	/// <summary>
+	/// The native call that a TextToolboxException reports as failed.
+	/// </summary>
+	public enum TextToolboxOperation
+	{
+		CreateJob,
+		FreeJob,
+		SetProperty,
+		Execute
+	}
+
+	/// <summary>
+	/// Thrown by TextToolboxJob when a native call fails. It derives directly from Exception, so
+	/// handlers for Exception also catch it.
+	/// </summary>
+	[Serializable]
+	public class TextToolboxException : Exception
+	{
+		public TextToolboxOperation Operation { get; private set; }
+
+		/// <summary>
+		/// The status returned by the native call. It is 0 only when CreateJob reported success
+		/// but left no handle.
+		/// </summary>
+		public uint Status { get; private set; }
+
+		/// <summary>
+		/// The name passed to the native call when Operation is SetProperty, otherwise null.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		public TextToolboxException(string Message, TextToolboxOperation Operation, uint Status, string PropertyName = null)
+			: base(Message)
+		{
+			this.Operation = Operation;
+			this.Status = Status;
+			this.PropertyName = PropertyName;
+		}
+
+		/// <summary>
+		/// Restores the values written by GetObjectData.
+		/// </summary>
+		protected TextToolboxException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+			Operation = (TextToolboxOperation)Info.GetInt32("Operation");
+			Status = Info.GetUInt32("Status");
+			PropertyName = Info.GetString("PropertyName");
+		}
+
+		public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+		{
+			base.GetObjectData(Info, Context);
+
+			Info.AddValue("Operation", (int)Operation);
+			Info.AddValue("Status", Status);
+			Info.AddValue("PropertyName", PropertyName);
+		}
+	}
+
 	public class TextToolboxJob : IDisposable
 	{
 		/// <summary>
@@ -32,12 +94,15 @@
 			// DllNotFoundException.
 			Library = TextToolboxLibrary.Instance;
 
-			if (Library.CreateJob(ref Handle) != 0)
-				throw new Exception(ala.bat.wx());
-
-			// A zero status that still leaves no handle is also treated as a failure.
+			uint Result = Library.CreateJob(ref Handle);
+
+			if (Result != 0)
+				throw new TextToolboxException(ala.bat.wx(), TextToolboxOperation.CreateJob, Result);
+
+			// A zero status that still leaves no handle is also treated as a failure. The
+			// exception then carries the status 0.
 			if (Handle == IntPtr.Zero)
-				throw new Exception(ala.bat.wY());
+				throw new TextToolboxException(ala.bat.wY(), TextToolboxOperation.CreateJob, Result);
 		}
 
 		/// <summary>
@@ -57,8 +122,10 @@
 			{
 				// If freeing fails, the exception leaves Disposed false and the finalizer still
 				// registered, so a later Dispose or the finalizer tries to free again.
-				if (Library.FreeJob(ref Handle) != 0)
-					throw new Exception(ala.bat.Xf());
+				uint Result = Library.FreeJob(ref Handle);
+
+				if (Result != 0)
+					throw new TextToolboxException(ala.bat.Xf(), TextToolboxOperation.FreeJob, Result);
 
 
 				Handle = IntPtr.Zero;
@@ -85,7 +152,10 @@
 			{
 				// The message is the format string ala.bat.XG() with the status as its only
 				// argument.
-				throw new Exception(String.Format(ala.bat.XG(), Result));
+				throw new TextToolboxException(
+					String.Format(ala.bat.XG(), Result),
+					TextToolboxOperation.Execute,
+					Result);
 			}
 		}
 	
@@ -109,7 +179,11 @@
 			if (Result != 0)
 			{
 				// The format receives the name, the value and the status, in that order.
-				throw new Exception(String.Format(ala.bat.Xg(), Name, Value, Result));
+				throw new TextToolboxException(
+					String.Format(ala.bat.Xg(), Name, Value, Result),
+					TextToolboxOperation.SetProperty,
+					Result,
+					Name);
 			}
 		}
 
